The key-value test only works with codes from one table, so a lookup or replacement that ignored the table name would still pass. The test should also cover two tables that share a key text and a source id, because mixing them would give a moved client wrong codes.

The checks on recorded codes all ask about SzeTitulus. "gyám" gives "31", "nevelőszülő" gives null, and after the user's pick for source id "4" the joined ids are ",31,40". The table name is passed every time, but nothing here depends on it: a getkeyValue that matched on the key alone, or a setkeyValue that matched on the source id alone, would give the same answers. Ids are only unique within a table, so this is the mistake most worth catching.

One more code is enough to expose it, if it collides on both sides. I record "gyám" again under CimTipus, with no target id and source id "4", so it shares its key with one title and its source id with the other. I put it last so that the entry at index 1, whose extra fields are checked, stays where it is. A separate test would have to repeat the same setup, and the collision only means something next to the existing codes, so I extend this one.

After setkeyValue("SzeTitulus", "4", "40"), the CimTipus "gyám" must still be null. A key-only lookup that takes the first match would return "31" there, and a replacement applied to every source id "4" would return "40". A replacement that stops at the first match slips past that check, so I also pick "52" for CimTipus. Then CimTipus must give "52" and ",52", while SzeTitulus keeps "31" and ",31,40". Without the table check, that second pick would land on "nevelőszülő" and give ",31,52" instead.

The new code starts without a target id on purpose, so the test does not also claim that an id already found can be overwritten. The comment about both codes having an id has to say that it means the titles, since a third code now exists. I expect addKeyAndTableNames to keep the same key under two tables as separate entries, but that still has to be checked by running the test.

@@ -155,6 +155,9 @@
             // names with their values.
             d.addKeyAndTableNames("nevelőszülő", "SzeTitulus", null, "Titulus", false, "MEGNEVEZES", "4",
                 null, null, new[] { "Modul", "Ours" }, new[] { "4", "1" });
+            // A code of another table, also missing from the target, shares its key with the first
+            // title and its source id "4" with the second, so only the table name tells them apart.
+            d.addKeyAndTableNames("gyám", "CimTipus", null, "Tipus", false, "MEGNEVEZES", "4");
 
             Assert.Equal("31", d.getkeyValue("SzeTitulus", "gyám"));
             Assert.Null(d.getkeyValue("SzeTitulus", "nevelőszülő"));
@@ -164,8 +167,17 @@
 
             // the user picks the target's row for the missing code: it is matched by the source's id
             d.setkeyValue("SzeTitulus", "4", "40");
-            // setkeyValue found source id "4" and set "40", so both codes now have a target id,
+            // setkeyValue found source id "4" and set "40", so both titles now have a target id,
             // listed in the order they were added.
+            Assert.Equal(",31,40", d.getkeyValuesSeparate("SzeTitulus"));
+            // The other table's code with the same source id is still without one.
+            Assert.Null(d.getkeyValue("CimTipus", "gyám"));
+
+            // the pick for the other table reaches only its own code and leaves the titles alone
+            d.setkeyValue("CimTipus", "4", "52");
+            Assert.Equal("52", d.getkeyValue("CimTipus", "gyám"));
+            Assert.Equal("31", d.getkeyValue("SzeTitulus", "gyám"));
+            Assert.Equal(",52", d.getkeyValuesSeparate("CimTipus"));
             Assert.Equal(",31,40", d.getkeyValuesSeparate("SzeTitulus"));
         }
 
